When the server rejects a request because of several fields, the exception that reaches the app carries only one text: the message of the first issue, or the general error if that message is blank. Which field it belongs to is lost, and so are all the other issues. A form therefore cannot mark the wrong fields, and the user corrects them one attempt at a time. Callers should be able to read from the exception every issue that has a message, along with its field. The displayed message and status code must stay as they are.

The loss happens in ExtractErrorMessage. It deserializes the error body into ApiErrorResponse, looks at parsed.Issues[0].Message, falls back to the top-level Error, and returns a string. The parsed object is a local inside the try block, so once the string is returned everything else the server said is gone. Both throw sites then build the exception from that string and the status code, which leaves a caller nothing more to ask for.

Take a 422 whose body has the error "Dados inválidos" and two issues, path "email" with "E-mail inválido" and path "password" with "Senha curta". Today the exception has the message "E-mail inválido" and status 422, and nothing says that this text is about the email or that the password is wrong too. With the new lines the message and the status are identical, and Issues holds two entries, email and password, each with its own text, in the order the server sent them.

One way out would be to join all the messages into a single text. I don't want that, because Message is what gets shown to the user: the session code passes ex.Message on when a renewal is unavailable, for instance. A longer text would change what people see on existing screens, and it would still not tell a form which input to mark. Keeping the text as it is and putting the structured data beside it serves both needs.

The exception is the natural carrier. It already holds the status code for callers that want more than the text, and a failed call returns nothing else. The alternative of a result object for the login and the other calls would alter signatures that the session code and the tests rely on. A further property on ApoloApiException costs existing callers nothing, and a form that does not care can ignore it.

The constructor takes the issues as a third parameter that defaults to null. Calls with only a message, such as the session code's "Resposta inesperada do servidor.", still compile and mean the same thing. The property itself is never null: with no list given it becomes an empty array. A caller can loop over it after any failure, including timeouts and connection errors, without first checking which kind of failure it has.

To have both the text and the list, the parsed body must outlive the choice of message. I split the work: CreateError does the parsing and builds the exception, ExtractErrorMessage receives the parsed body and only picks the text, and CollectIssues builds the list. Parsing once and handing the result to both is better than having each deserialize the same string, which would also need the JsonException catch in two places.

The try block shrinks to the deserialization, the only statement there that can raise JsonException. When the body is empty or malformed, parsed stays null, ExtractErrorMessage finds neither an issue nor an error, and it reaches the same switch on the status as before. A 401 with an empty body therefore still gives the session-expired message with status Unauthorized, now with an empty Issues. The session code tests for that status to recognise a rejected session, so it matters that the status passes through untouched.

The choice of text keeps its rule exactly: only the first issue counts, and a blank first message gives way to the top-level error. Suppose the first issue is for "email" with an empty message and the second is for "password" with "Senha curta", under the error "Dados inválidos". The message is "Dados inválidos" today and stays so. The list then has a single entry, for the password, because an issue without text gives a form nothing to show. The rule for the list is thus per issue, while the rule for the text looks at the first one only.

An issue may also have a message and no path, for example when the complaint is about the request as a whole. I keep such an entry with an empty Path and don't drop it, since its text is still useful and a caller can show it above the form. Path is passed on exactly as the server writes it. Translating it to property names of a screen belongs to the screen, and how nested fields are written still has to be checked against the server.

CollectIssues also skips a null entry, so a stray null after a good first issue cannot break a response that produces a proper message today. A null in the very first place still fails at Issues[0].Message, just as it does now. That is a separate question about malformed bodies, and I'd rather leave it alone than slip another behaviour in here.

Logout and the shared reading path each have their own throw, and both have to go through CreateError, or the issues would depend on which endpoint failed. It also means the status is handed over once per site and not twice. The overview comment at the top names ExtractErrorMessage as the step that makes the exceptions, which stops being accurate, so it has to name CreateError and mention the issues. The entries need a public type, ApoloFieldIssue, with get-only Path and Message, so that the private classes shaped after the JSON don't become part of what callers see.

A test should send the two-issue body through a stub HttpMessageHandler and check the message, the status, and both entries in order. Further cases worth pinning down are the blank first message, an issue without a path, a body that is not JSON, and a logout rejected with issues, since that call has its own throw. A timeout should give an empty list and a null status. Together these hold the old results still while proving the new data arrives.

@@ -3,11 +3,13 @@
  * Portuguese message for the user and, when a response arrived, its status code. Each public call
  * hands a request-building lambda to SendAsync, which maps timeouts and connection failures to
  * exceptions without a status. ReadAsync then disposes the response, turns non-success statuses
- * into exceptions through ExtractErrorMessage, and deserializes the body with the shared JSON
+ * into exceptions through CreateError, which also keeps the per-field issues the server listed,
+ * and deserializes the body with the shared JSON
  * options. LogoutAsync checks only the status. Each instance fixes its HttpClient base address and
  * timeout in the constructor, so it reads the environment variable only there.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -82,7 +84,7 @@
         {
             using var response = await SendAsync(() => _http.PostAsJsonAsync("auth/logout", new { refreshToken }, JsonOptions));
             if (!response.IsSuccessStatusCode)
-                throw new ApoloApiException(ExtractErrorMessage(await response.Content.ReadAsStringAsync(), response.StatusCode), response.StatusCode);
+                throw CreateError(await response.Content.ReadAsStringAsync(), response.StatusCode);
         }
 
         public async Task<string?> RequestPasswordResetAsync(string email)
@@ -159,7 +161,7 @@
                 // from it too.
                 string json = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
-                    throw new ApoloApiException(ExtractErrorMessage(json, response.StatusCode), response.StatusCode);
+                    throw CreateError(json, response.StatusCode);
 
                 try
                 {
@@ -176,23 +178,46 @@
             }
         }
 
-        private static string ExtractErrorMessage(string json, HttpStatusCode status)
-        {
+        /// <summary>
+        /// Builds the exception for a non-success response: one text for the user, the status and
+        /// the issues the server listed per field.
+        /// </summary>
+        private static ApoloApiException CreateError(string json, HttpStatusCode status)
+        {
+            ApiErrorResponse? parsed = null;
             try
             {
-                var parsed = JsonSerializer.Deserialize<ApiErrorResponse>(json, JsonOptions);
-                // Only the first issue counts: issues with messages "A" and "B" yield "A". When
-                // the first issue's message is blank, the top-level error is used instead.
-                var issue = parsed?.Issues is { Length: > 0 } ? parsed.Issues[0].Message : null;
-                if (!string.IsNullOrWhiteSpace(issue))
-                    return issue!;
-                if (!string.IsNullOrWhiteSpace(parsed?.Error))
-                    return parsed!.Error!;
+                parsed = JsonSerializer.Deserialize<ApiErrorResponse>(json, JsonOptions);
             }
             catch (JsonException)
             {
                 // segue para a mensagem genérica por código de status
             }
+
+            return new ApoloApiException(ExtractErrorMessage(parsed, status), status, CollectIssues(parsed));
+        }
+
+        private static IReadOnlyList<ApoloFieldIssue> CollectIssues(ApiErrorResponse? parsed)
+        {
+            var issues = new List<ApoloFieldIssue>();
+            foreach (var issue in parsed?.Issues ?? Array.Empty<ApiErrorIssue>())
+            {
+                // An issue without text gives a form nothing to show, so it is left out.
+                if (!string.IsNullOrWhiteSpace(issue?.Message))
+                    issues.Add(new ApoloFieldIssue(issue!.Path ?? string.Empty, issue.Message!));
+            }
+            return issues;
+        }
+
+        private static string ExtractErrorMessage(ApiErrorResponse? parsed, HttpStatusCode status)
+        {
+            // Only the first issue counts for the text: issues with messages "A" and "B" yield "A".
+            // When the first issue's message is blank, the top-level error is used instead.
+            var issue = parsed?.Issues is { Length: > 0 } ? parsed.Issues[0].Message : null;
+            if (!string.IsNullOrWhiteSpace(issue))
+                return issue!;
+            if (!string.IsNullOrWhiteSpace(parsed?.Error))
+                return parsed!.Error!;
 
             // Reached when the body is empty or unparseable, or has neither text. For example, a
             // 401 with an empty body becomes the session-expired message.
@@ -217,9 +242,30 @@
         /// </summary>
         public HttpStatusCode? StatusCode { get; }
 
-        public ApoloApiException(string message, HttpStatusCode? statusCode = null) : base(message)
+        /// <summary>
+        /// Every issue with a message, in the server's order. Empty, never null, when the server
+        /// listed none or no response arrived.
+        /// </summary>
+        public IReadOnlyList<ApoloFieldIssue> Issues { get; }
+
+        public ApoloApiException(string message, HttpStatusCode? statusCode = null, IReadOnlyList<ApoloFieldIssue>? issues = null) : base(message)
         {
             StatusCode = statusCode;
+            Issues = issues ?? Array.Empty<ApoloFieldIssue>();
+        }
+    }
+
+    /// <summary>Problema apontado pelo servidor em um campo da requisição.</summary>
+    public class ApoloFieldIssue
+    {
+        /// <summary>Field name as the server writes it; empty when the issue names no field.</summary>
+        public string Path { get; }
+        public string Message { get; }
+
+        public ApoloFieldIssue(string path, string message)
+        {
+            Path = path;
+            Message = message;
         }
     }
 
